The drag-and-drop input in the puzzle board has no idea of "a drop is still being resolved". While a released shape is landing, rows are clearing and new shapes are spawning, the handler still reacts to the pointer. A quick second tap in that window can drag the landing shape around or start a second release on it, and that release can end the drag early. A drag that loses the application's focus or gets paused also has no clean way out. Input should ignore the pointer until a drop is fully resolved, and an interrupted drag should put the shape back on its spawn point.

Right now the handler tracks everything with one boolean, isDragging. It becomes true when a press lands on a tetrimo, or on a spawn point that has one. It becomes false at the very end of the OnMouseButtonUp coroutine, after placement, clearing and respawning have been awaited. The comments say this is deliberate: keeping the flag true makes OnMouseButtonDown refuse new presses during placement. The same flag, though, drives both the drag branch in Update and the release coroutine, and both stay live during placement.

Here is what happens with a second tap during a drop. Say the player releases a shape over the grid in frame N. The coroutine calls StopDrag, takes the snapshot, plays the sound and yields on PlaceOverGrid. isDragging is still true. At N+3 the player taps again. OnMouseButtonDown does nothing because isDragging is true. But the last check in Update, isDragging && GetMouseButton(0), passes, so tetrimoToMove.OnDrag() runs on the shape that is landing. When the finger lifts, GetMouseButtonUp starts a second OnMouseButtonUp coroutine. It sees isDragging true, calls StopDrag again and asks CanBeReleasedOverGrid again about a shape that is already being placed. If that probably returns false because the cells are now taken, the shape is sent back with ReturnToSpawnPoint in the middle of its placement. If it returns true, the snapshot and placement run a second time. Either way, the second coroutine then sets isDragging to false while the first one may still be waiting on clears or the refill. That opens new drags in exactly the window the comment says is closed.

The root cause is that "a shape follows the pointer" and "a released shape is being resolved" share one state. I want three states: Idle, Dragging and Resolving. A small private enum DragState with a dragState field replaces the boolean. Nothing outside the class touches isDragging, since it is private, and the only outside use of the class is adding it as a component to a GameObject. Replacing the field therefore breaks no caller. The public methods keep their names and signatures.

I considered keeping the boolean and adding a second "resolving" boolean. The conditions in Update would then become combinations of two flags, and the bug is precisely a forgotten combination. An enum makes the three cases exclusive. Each entry point can say which state it accepts. A guard around StartCoroutine, such as remembering the running coroutine, would stop the second release, but it would not stop OnDrag from moving the landing shape. So it solves only half the problem.

Update becomes: if the state is Resolving, return immediately. Otherwise a press goes to OnMouseButtonDown. Then, only while Dragging, a release starts the coroutine and a held pointer calls OnDrag. I use else-if for the drag call. In the original the drag call came after the release check in the same frame, but on a release frame GetMouseButton(0) is false, so nothing changes there. A press and release in the same frame still behave as before: the press sets Dragging, then the release in that frame starts the coroutine.

The release coroutine now checks for Dragging rather than isDragging, and its first action is to move to Resolving, before StopDrag. From that point Update ignores everything until the coroutine sets the state back to Idle. The reset moves inside the Dragging branch, after both the placement path and the ReturnToSpawnPoint path. That matters because OnMouseButtonUp is public. If something calls it while a drop is resolving, it must not reset the state that the running coroutine owns. Before, a call while not dragging just set the flag to false. Now it does nothing and still yields once. The comment about resetting only after the waits finish stays true, but it now talks about the state and sits where the reset happens. I also clear tetrimoToMove at that point so a finished drop leaves no stale reference.

All the branches inside the resolution stay as they are: tutorial versus normal play, counter refresh, awaited clears, the game-over check with its HasToSpawnNewTetrimos condition, the awaited refill, HasToResumeGameState and the save. The game-over path starts GameOver and falls through to the Idle reset. After that OnMouseButtonDown refuses presses anyway, because it checks the gameover state.

OnMouseButtonDown I restructure into early returns. It accepts only Idle. It refuses when the game state is gameover, when nothing was hit, and when the tutorial is showing and the hit tetrimo is not GetCurrentStepClickableTetrimo. Only then does it store the tetrimo and enter Dragging. Before, tetrimoToMove was overwritten on every press, even refused ones, and the flag was set and then cleared for the tutorial case. The visible result is the same: a refused press never starts a drag. Keeping the clicked shape in a local until it is accepted means a refused press cannot replace the reference while a drag is running. The new Idle check already rules that out, but the code now shows it directly.

The second gap is a drag that never gets its release. If the application loses focus or is paused while a finger or button is down, the matching release may never reach GetMouseButtonUp. That is probably true on mobile when the app is sent to the background mid-drag. The shape is then left wherever the pointer last was, still in the Dragging state. When the game comes back, whatever pointer state Unity reports decides whether the shape jumps to the next press. I add a private CancelDrag. It acts only in Dragging: it calls StopDrag, then ReturnToSpawnPoint with the same 0.1F used for a rejected drop, clears the reference and returns to Idle. OnApplicationFocus calls it on focus loss and OnApplicationPause calls it on pause. Both are standard MonoBehaviour messages, so no new import is needed. Cancelling during Resolving would be wrong, because that coroutine is already placing the shape and will reach Idle by itself. So CancelDrag ignores any state other than Dragging.

I also thought about OnDisable. Coroutines keep running when only the component is disabled and stop when the GameObject is deactivated. A cancel or reset there could either fight a running resolution or leave Resolving stuck. Nothing in this class disables the handler, so I leave that out rather than guess.

OnDrag is public, so it also gets a check that the state is Dragging before forwarding to tetrimoToMove.OnDrag. An outside call during a resolution then cannot move the landing shape either. Since the reference is cleared after each drop, this check also stops forwarding to a cleared reference.

For tests, the key case is a tap during placement. Release a valid shape, then press, hold and release again before PlaceOverGrid finishes. The landing shape must not move. StopDrag and CanBeReleasedOverGrid must each be called once. A third press must be refused until the clears and the refill are done. A rejected release must still send the shape back and leave the handler Idle in the same frame, so the next press can pick a shape. During the tutorial, a press on a shape other than the current step's must still do nothing. A focus loss or pause mid-drag must send the shape back to its spawn point, and a later release must not start a coroutine. A focus loss during a resolution must change nothing.

@@ -3,7 +3,16 @@
 
 public class InputHandler : MonoBehaviour
 {
-    bool isDragging = false;
+    // Idle: nothing is held. Dragging: a shape follows the pointer. Resolving: a released
+    // shape is being placed, rows are cleared and new shapes spawned, and input waits for it.
+    enum DragState
+    {
+        Idle,
+        Dragging,
+        Resolving
+    }
+
+    DragState dragState = DragState.Idle;
     Tetrimo tetrimoToMove;
     void Start( )
     {
@@ -12,16 +21,26 @@
 
     void Update( )
     {
+        // While a drop is being resolved the pointer is ignored entirely, so a second press or
+        // release cannot move, return or place again the shape that is already landing.
+        if ( dragState == DragState.Resolving )
+        {
+            return;
+        }
         if ( Input.GetMouseButtonDown( 0 ) )
         {
             OnMouseButtonDown( );
         }
+        if ( dragState != DragState.Dragging )
+        {
+            return;
+        }
         if ( Input.GetMouseButtonUp( 0 ) )
         {
             StartCoroutine( OnMouseButtonUp( ) );
         }
-        // isDragging stays true while a drop is placed, so the shape follows only a held pointer.
-        if ( isDragging && Input.GetMouseButton( 0 ) )
+        // The shape follows only a held pointer.
+        else if ( Input.GetMouseButton( 0 ) )
         {
             OnDrag( );
         }
@@ -29,13 +48,18 @@
 
     public void OnDrag( )
     {
-        tetrimoToMove.OnDrag( );
+        if ( dragState == DragState.Dragging )
+        {
+            tetrimoToMove.OnDrag( );
+        }
     }
 
     public IEnumerator OnMouseButtonUp( )
     {
-        if ( isDragging )
-        {
+        if ( dragState == DragState.Dragging )
+        {
+            // From here until the drop is resolved the handler accepts no press, drag or release.
+            dragState = DragState.Resolving;
             tetrimoToMove.StopDrag( );
 
             if ( tetrimoToMove.CanBeReleasedOverGrid( ) )
@@ -99,35 +123,68 @@
             {
                 tetrimoToMove.ReturnToSpawnPoint( 0.1F );
             }
-        }
-        // The drag flag is reset only after the coroutine's waits finish, so a press during
-        // placement does not start a new drag.
-        isDragging = false;
+            // The state goes back to idle only after the coroutine's waits finish, so a press
+            // during placement does not start a new drag.
+            dragState = DragState.Idle;
+            tetrimoToMove = null;
+        }
         yield return null;
     }
 
     public void OnMouseButtonDown( )
     {
-        if ( !isDragging )
-        {
-            if ( BramerexGameManager.instance.gameState != BramerexGameManager.GameState.gameover )
-            {
-                tetrimoToMove = GetClickedTetrimo( );
-
-                if ( tetrimoToMove != null )
-                {
-                    isDragging = true;
-                }
-                else
-                {
-                    isDragging = false;
-                }
-                // During the tutorial, only the tetrimo for the current step can be dragged.
-                if ( TutorialManager.instance.isTutorialBeingShown && tetrimoToMove != TutorialManager.instance.GetCurrentStepClickableTetrimo( ) )
-                {
-                    isDragging = false;
-                }
-            }
+        // Only an idle handler picks up a shape; a press while dragging or while a drop is
+        // being resolved is ignored.
+        if ( dragState != DragState.Idle )
+        {
+            return;
+        }
+        if ( BramerexGameManager.instance.gameState == BramerexGameManager.GameState.gameover )
+        {
+            return;
+        }
+        Tetrimo clickedTetrimo = GetClickedTetrimo( );
+        if ( clickedTetrimo == null )
+        {
+            return;
+        }
+        // During the tutorial, only the tetrimo for the current step can be dragged.
+        if ( TutorialManager.instance.isTutorialBeingShown && clickedTetrimo != TutorialManager.instance.GetCurrentStepClickableTetrimo( ) )
+        {
+            return;
+        }
+        tetrimoToMove = clickedTetrimo;
+        dragState = DragState.Dragging;
+    }
+
+    // Puts the dragged shape back on its spawn point when the drag cannot finish normally,
+    // for example because the release may never arrive while the game has no focus.
+    // A drop that is already being resolved is left to finish on its own.
+    void CancelDrag( )
+    {
+        if ( dragState != DragState.Dragging )
+        {
+            return;
+        }
+        tetrimoToMove.StopDrag( );
+        tetrimoToMove.ReturnToSpawnPoint( 0.1F );
+        tetrimoToMove = null;
+        dragState = DragState.Idle;
+    }
+
+    void OnApplicationFocus( bool hasFocus )
+    {
+        if ( !hasFocus )
+        {
+            CancelDrag( );
+        }
+    }
+
+    void OnApplicationPause( bool pauseStatus )
+    {
+        if ( pauseStatus )
+        {
+            CancelDrag( );
         }
     }
 
